The analytics tests check the common header line only on the body of a single post. When events go out over several flushes, nothing checks that each post opens with the full header, or that each holds just the events sent since the last one. Cover this, including a flush with nothing pending, because a later post with an incomplete header would currently go unnoticed.

The exact header text is asserted in one place, against the body of one request. The helper that works across requests is Modes, and it discards that information: it splits each body, applies Skip(1), and flattens the remaining lines into one array. Whatever the first line holds is never looked at, and the borders between posts disappear. So a fault that only shows from the second post onwards, such as a header that has lost its values, has nothing to trip over.

Take events a and b flushed together, then c flushed alone. If the second body opened with {"common":{}} instead of the full header, Modes would still return a, b, c. It would return the same if all three events arrived in one body. A header missing altogether is the one case it half catches, since Skip(1) would then swallow the event line of c, but the failure would look like a lost event. With the posts kept apart, the expected result is the full header with 2 events, then the full header with 1, and both of the first two faults give something different.

I could make Modes itself check the first line, but it is a reader of event modes, and other tests probably use it with a setup where I would have to check how the header values serialize. A small companion, Posts, is the safer choice: it returns one entry per request with the first line and the count of lines after it. Modes stays as it is and still supplies the order of the events, so the two together pin header, grouping and order.

The expected header is a long escaped literal, and a second copy could drift from the first. I move it into a HeaderLine constant that the existing assertion uses too; the value is the same string, so that test demands exactly what it demands today. The new test registers PrimitiveContext on the builder, because the header carries a string, a number and a date and I want them all written out in full. Counting lines as Length - 1 relies on there being no trailing newline, which the existing full comparison of the split body already establishes.

The remaining edge is a flush with nothing waiting. A third ForceFlush after c should not produce a post holding only a header, and since Posts lists every request, an extra one would show up as a third entry with 0 events. I leave the return value of that idle flush unasserted, as the point there is what gets posted; the two flushes that carry events must both report success. Comparing the whole array also fixes the number of posts at two, so no separate count is needed.

@@ -90,6 +90,18 @@
             .Select(line => JsonDocument.Parse(line).RootElement.GetProperty("msg").GetProperty("mode").GetString())
             .ToArray();
 
+        // The line each post opens with, serialized from the common header that Build registers.
+        const string HeaderLine = "{\"common\":{\"appName\":\"tests\",\"buildNumber\":7,\"built\":\"2026-01-02T00:00:00Z\"}}";
+
+        /// <summary>
+        /// Keeps the posts apart, which Modes does not: one entry per body, with its first line and
+        /// the number of event lines after it.
+        /// </summary>
+        static (string Header, int Events)[] Posts(Collector collector) => collector.Requests
+            .Select(r => r.Body.Split('\n'))
+            .Select(lines => (lines[0], lines.Length - 1))
+            .ToArray();
+
         [Fact]
         public async Task SpansArePostedAsHeaderLineAndSchemaFilteredEventLines()
         {
@@ -118,11 +130,31 @@
             Assert.StartsWith("application/json", request.ContentType);
             Assert.Equal(new[]
             {
-                "{\"common\":{\"appName\":\"tests\",\"buildNumber\":7,\"built\":\"2026-01-02T00:00:00Z\"}}",
+                HeaderLine,
                 "{\"type\":\"test.event\",\"msg\":{\"mode\":\"a\"}}",
                 "{\"type\":\"test.event\",\"msg\":{\"mode\":\"b\"}}",
                 "{\"type\":\"test.event\",\"msg\":{}}",
             }, request.Body.Split('\n'));
+        }
+
+        [Fact]
+        public async Task EachFlushPostsItsOwnEventsUnderTheFullHeader()
+        {
+            using var collector = new Collector();
+            // PrimitiveContext is registered so the header values and Modes can be serialized.
+            using var provider = Build(collector, "false", b => { b.CompositeJsonContext.RegisterModule(new PrimitiveContext(new JsonSerializerOptions())); return b; });
+            var analytics = provider.InitAnalytics();
+
+            new TestSpan("test.event", "a").Send();
+            new TestSpan("test.event", "b").Send();
+            Assert.True(await analytics.ForceFlush(5000));
+            new TestSpan("test.event", "c").Send();
+            Assert.True(await analytics.ForceFlush(5000));
+            // Nothing is pending now, so this flush must not post a lone header.
+            await analytics.ForceFlush(5000);
+
+            Assert.Equal(new[] { (HeaderLine, 2), (HeaderLine, 1) }, Posts(collector));
+            Assert.Equal(new[] { "a", "b", "c" }, Modes(collector));
         }
 
         [Fact]
